The back-line limits that turn a stone into a fault are hard-coded: z 90.33 on the runway and 38.5 on the normal rink, each written twice. Adjusting a track layout means finding and editing four numbers that must agree. Make these two limits settable per stone prefab in the inspector. The defaults must keep today's behaviour, so existing scenes play exactly as before.

Update checks stones against a back line in two places. The first is a struck stone that is being built, tagged "TakeOutAttempt" with buildStatus true. The second is a thrown stone still tagged "ActiveStone". Each place branches on GLOBAL.RUNWAY and compares this.transform.localPosition.z against a literal: 90.33f on the runway and 38.5f otherwise. The same two numbers therefore appear twice each. Nothing ties the copies together. A designer who moves the line on one track has to change two literals in code and recompile. Missing one copy would quietly give built takeouts and thrown stones different limits.

I want two public float fields on the component, one for the runway and one for the rink. Their initializers will be 90.33f and 38.5f, and all four comparisons will read them. Public fields fit how this class is already set up, since every tunable piece (models, textures, sounds) is assigned in the inspector. I could also move the limit into GLOBAL next to RUNWAY. That would make it global state shared by every stone type and would mean touching another class. A per-prefab value keeps the change inside this component. I am also not merging the two RUNWAY branches in the "ActiveStone" block. They call different scoring components, GamePlayRUNWAY and GAMEPLAY, so only the threshold should change and the branching stays as it is.

Existing prefabs and scenes have never serialized these fields. Unity should therefore give them the initializer values, so the defaults probably apply everywhere without any asset being touched. That is worth checking once in the editor. The comparisons stay strict (>), so a stone exactly on the line is still not a fault. Callers only call BuildWallStone, whose behaviour stays the same, so GAMEPLAY and GamePlayRUNWAY need nothing new. The comment above the takeout check quotes the two numbers. I will reword it to call them defaults and point to the fields, and keep its example. I will also add a note on the spurting check so it is clear both checks share the same limit.

Take a runway stone tagged "TakeOutAttempt" with buildStatus true at local z 91. Today it passes 91 > 90.33, becomes "faultStone", adds one to GLOBAL.glossaryTakeOut and goes to RemoveFaultStone(0). With the default field value it behaves exactly the same. If a prefab sets runwayFaultLineZ to 95, the same stone stays inside the limit and falls through to the existing line that tags it "InactiveStone" again. A thrown "ActiveStone" on the rink at z 38.6 is scored as a fault through GAMEPLAY under both the old code and the default 38.5.

A test should place a stone at exactly the limit and confirm that it is not a fault. It should then place it just past the limit and confirm that it is. This needs to hold in both RUNWAY modes and for both tags, so that both checks are known to read the same field. A second case should change a field's value and confirm that the limit moves with it.

@@ -40,6 +40,12 @@
 
     public  GameObject   LowHandle;
     public  GameObject   HighHandle;
+
+    // Local z positions past which a stone counts as over the back line and is removed as a
+    // fault: the first on the runway track, the second on the normal rink. Both checks in
+    // Update read these, so one value per prefab moves the line for takeouts and throws alike.
+    public  float        runwayFaultLineZ = 90.33f;
+    public  float        rinkFaultLineZ   = 38.5f;
 
 
 	/// <summary>
@@ -268,12 +274,12 @@
        // resting stone.
        if (this.tag == "TakeOutAttempt" && this.tag != "faultStone" && this.rigidbody.IsSleeping()) this.tag = "InactiveStone";
 
-       // For a struck stone that is being built, the limit is z 90.33 on the runway and 38.5
-       // otherwise. For example, a runway stone at z 91 becomes a fault, adds one takeout and is
-       // destroyed 0.5 s later.
+       // For a struck stone that is being built, the limit is runwayFaultLineZ on the runway and
+       // rinkFaultLineZ otherwise (by default z 90.33 and 38.5). For example, with the defaults a
+       // runway stone at z 91 becomes a fault, adds one takeout and is destroyed 0.5 s later.
        if (this.tag == "TakeOutAttempt" && buildStatus == true) {
            if (GLOBAL.RUNWAY == true) {
-               if (this.transform.localPosition.z > 90.33f) {
+               if (this.transform.localPosition.z > runwayFaultLineZ) {
                    this.tag = "faultStone";
                    GLOBAL.glossaryTakeOut++;
                    takeOutStatus = true;
@@ -281,7 +287,7 @@
                }
            }
            else {
-               if (this.transform.localPosition.z > 38.5f) {
+               if (this.transform.localPosition.z > rinkFaultLineZ) {
                    this.tag = "faultStone";
                    GLOBAL.glossaryTakeOut++;
                    takeOutStatus = true;
@@ -298,9 +304,10 @@
        }
 
        //CHEK FOR STONES BEHIND HOOGVLIEG LINE TO REMOVE THEM AS FAULT IN CASE OF SPURTING
+       // Uses the same per-prefab limits as the takeout check above.
        if (this.tag == "ActiveStone") {
            if (GLOBAL.RUNWAY == true) {
-               if (this.transform.localPosition.z > 90.33f) {
+               if (this.transform.localPosition.z > runwayFaultLineZ) {
                    this.tag = "faultStone";
                    GamePlayRUNWAY runwayPlay = GLOBAL.GAMEPLAY.GetComponent<GamePlayRUNWAY>();
                    runwayPlay.StartCoroutine(runwayPlay.calcScore("fault"));
@@ -308,7 +315,7 @@
                }
            }
            else {
-               if (this.transform.localPosition.z > 38.5f) {
+               if (this.transform.localPosition.z > rinkFaultLineZ) {
                    this.tag = "faultStone";
                    GAMEPLAY gamePlay = GLOBAL.GAMEPLAY.GetComponent<GAMEPLAY>();
                    gamePlay.StartCoroutine(gamePlay.calcScore("fault"));
